The eleven text values of a report configuration line are spelled out separately in every transfer: reading the form, filling the form, reading an XML file and writing one. Nothing ties these lists together. If a new output channel is added to some of them but not all, its value silently disappears on export, import or duplicate. We want the pairing of line value, form column and XML element stated once, with all four transfers following it. This is purely a restructuring: exported files keep the same elements in the same order, files exported earlier still import, and callers notice no difference.

A configuration line carries eleven text values: the Crystal Report definition and ten action codes. The present code moves them in four directions, and each direction has its own handwritten list. The form read takes eleven U_BOY_ columns into local variables and copies those into a DataLine. The form write makes eleven SetValue calls. The XML read declares eleven empty strings, fills them through a switch with eleven cases and then copies them into a DataLine. The XML write makes eleven WriteElementString calls.

The trouble is that these lists have to agree and nothing checks that they do. If someone adds a channel and forgets the case in the XML switch, the code still compiles, the element is written on export, and the import ignores it because the switch has no default branch. If the form write is the forgotten one, the value is read correctly and never reaches the row. Either way the user loses a setting without any message, which is the worst way for an export and import feature to fail.

The names make this easier to get wrong. In the XML read, the local for Word is wordButtonAction, the element constant is LinesEntryWordButtonAction, the DataLine field is WordAction and the form column is U_BOY_WORD. Each of the four lists translates between some of these by hand. The correspondence itself is fixed knowledge about a line, so it should be stated once and used by the four loops.

I therefore introduce a small private LineField class that holds a column name, an element name, and a getter and setter for the matching DataLine field, plus a static array LineFields with one entry per value. The form read sets each field from its column, the form write puts each field into its column, the XML read sets each field from its element, and the XML write emits each field under its element.

I considered turning DataLine into a dictionary keyed by column or element name, which would remove the need for the delegates. DataLine is a public class with public fields, though, and the import form already takes Data.Lines from this controller, so its fields have to stay as they are. Reflection over the field names would also avoid the delegates, but the field names match neither the columns nor the elements in every case, so a mapping would be needed anyway, and a misspelled name would only show up at run time. With lambdas the compiler checks that each field exists.

Another option is to share only the XML half and leave the form lists alone. That would protect the file format but still allow a value to be lost between the form and Data, and the duplicate action depends on exactly that round trip. One array covers both because every entry can name its column and its element side by side.

Order matters in one place. The XML write emits the elements as add button, definition, document printing, email, PDF, print, preview, Word, Excel, SMS and fax, and exported files should keep looking that way. The form write happens to set its columns in the same sequence, so I put the array in that order and both writers keep their present sequence. The form read currently starts with the definition and then the add button; there the order only decides which local is filled first, so it has no bearing on the resulting line. I note next to the array that its order is the order in the file, so nobody sorts it casually.

The XML read needs the most care because the switch has two quiet properties. A missing element leaves the empty string from the declaration, and a repeated element overwrites the earlier value, so the last one wins. I keep both by looking up, for each field, the last child node with the matching name and by using string.Empty when there is none. Taking the first match would look just as natural and would change what a file with a repeated element imports.

Take an Entry with CrystalReportDefinition RPT1, then EmailButtonAction A, then EmailButtonAction B, and no fax element. Today the switch sets the definition to RPT1, sets the email value to A and then to B, and never touches the fax string, so the DataLine has email B and an empty fax value. With the new loop, the email field finds the second node and takes B, the fax field finds no node and takes string.Empty, and the definition is RPT1. The line is the same. Text nodes, comments and unknown elements still match no field and are ignored.

The rule that drops lines without a definition stays in both reads. It now looks at the CrystalReportDefinition of the line that has just been built instead of at a local variable. For a form row whose U_BOY_CRYSTAL is empty and whose U_BOY_ADD is X, the present code reads every column, finds the empty definition and adds nothing to Data.Lines. The new code fills a DataLine with the same values, finds the same empty definition and discards the object. For a row with the definition R7 and the add action X, both versions add a line holding R7 and X.

Null values deserve a moment as well. The getter returns whatever the field holds, so both writers pass on exactly what they pass today, null included. I do not give the DataLine fields an empty default, because that would change what other code sees in a freshly created DataLine. The XML read is the only transfer that needs empty values for absent data, and it assigns them explicitly.

The array does not cover everything a new channel needs. A new value still requires its DataLine field and an element name, and the conversion between DataLine and the model objects probably lists the fields too, so that has to be checked whenever a channel is added. It deals with typed objects rather than text columns, and I leave it out of this change. What improves is that one entry in the array now serves all four text transfers, and I place the array directly below DataLine so that whoever adds a field meets it at once.

The cost is negligible. The XML read now scans the children of an Entry once per field instead of once overall, which is eleven short passes over roughly eleven nodes. The lambda in that scan captures the loop variable, but LastOrDefault runs it immediately within the same iteration, so the old trap of deferred closures over a foreach variable does not arise. The existing System and System.Linq imports already provide everything the code uses.

A test should write a configuration whose eleven values are all different and compare the elements and their order inside Entry with what is exported today. Reading that file back should return each value in its own field, because distinct values are what expose a swapped getter or setter in the array. A second file with a repeated element, a missing element and an Entry without a definition should pin down last value, empty value and dropped line. For the form, the same eleven distinct values should survive a duplicate, with each one in its own U_BOY_ column.

@@ -53,34 +53,14 @@
             // Walks every datasource row, including ones the user left without a report
             // definition; the check below filters those out.
             for (int i = 0; i < matrixDatasource.Size; i++) {
-                string crystalReportDefinition = matrixDatasource.GetValueAsString("U_BOY_CRYSTAL", i);
-                string addButtonAction = matrixDatasource.GetValueAsString("U_BOY_ADD", i);
-                string documentPrintingAction = matrixDatasource.GetValueAsString("U_BOY_DOCPRINT", i);
-                string emailButtonAction = matrixDatasource.GetValueAsString("U_BOY_EMAIL", i);
-                string pdfButtonAction = matrixDatasource.GetValueAsString("U_BOY_PDF", i);
-                string printButtonAction = matrixDatasource.GetValueAsString("U_BOY_PRINT", i);
-                string printPreviewButtonAction = matrixDatasource.GetValueAsString("U_BOY_PREVIEW", i);
-                string wordAction = matrixDatasource.GetValueAsString("U_BOY_WORD", i);
-                string excelAction = matrixDatasource.GetValueAsString("U_BOY_EXCEL", i);
-                string smsAction = matrixDatasource.GetValueAsString("U_BOY_SMS", i);
-                string faxAction = matrixDatasource.GetValueAsString("U_BOY_FAX", i);
+                var dataline = new DataLine();
+                foreach (LineField field in LineFields) {
+                    field.Set(dataline, matrixDatasource.GetValueAsString(field.ColumnName, i));
+                }
 
                 // Rows with an empty Crystal Report definition are skipped. For three rows whose
                 // definitions are A, empty and B, Data.Lines ends with two entries, A and B.
-                if (!string.IsNullOrEmpty(crystalReportDefinition)) {
-                    var dataline = new DataLine {
-                        AddButtonAction = addButtonAction,
-                        CrystalReportDefinition = crystalReportDefinition,
-                        DocumentPrintingAction = documentPrintingAction,
-                        EmailButtonAction = emailButtonAction,
-                        PdfButtonAction = pdfButtonAction,
-                        PrintButtonAction = printButtonAction,
-                        PrintPreviewButtonAction = printPreviewButtonAction,
-                        WordAction = wordAction,
-                        ExcelAction = excelAction,
-                        SmsAction = smsAction,
-                        FaxAction = faxAction
-                    };
+                if (!string.IsNullOrEmpty(dataline.CrystalReportDefinition)) {
                     Data.Lines.Add(dataline);
                 }
             }
@@ -126,17 +106,9 @@
                 matrixDatasource.Clear();
                 for (int i = 0; i < Data.Lines.Count; i++) {
                     matrixDatasource.InsertRecord(i);
-                    matrixDatasource.SetValue("U_BOY_ADD", i, Data.Lines[i].AddButtonAction);
-                    matrixDatasource.SetValue("U_BOY_CRYSTAL", i, Data.Lines[i].CrystalReportDefinition);
-                    matrixDatasource.SetValue("U_BOY_DOCPRINT", i, Data.Lines[i].DocumentPrintingAction);
-                    matrixDatasource.SetValue("U_BOY_EMAIL", i, Data.Lines[i].EmailButtonAction);
-                    matrixDatasource.SetValue("U_BOY_PDF", i, Data.Lines[i].PdfButtonAction);
-                    matrixDatasource.SetValue("U_BOY_PRINT", i, Data.Lines[i].PrintButtonAction);
-                    matrixDatasource.SetValue("U_BOY_PREVIEW", i, Data.Lines[i].PrintPreviewButtonAction);
-                    matrixDatasource.SetValue("U_BOY_WORD", i, Data.Lines[i].WordAction);
-                    matrixDatasource.SetValue("U_BOY_EXCEL", i, Data.Lines[i].ExcelAction);
-                    matrixDatasource.SetValue("U_BOY_SMS", i, Data.Lines[i].SmsAction);
-                    matrixDatasource.SetValue("U_BOY_FAX", i, Data.Lines[i].FaxAction);
+                    foreach (LineField field in LineFields) {
+                        matrixDatasource.SetValue(field.ColumnName, i, field.Get(Data.Lines[i]));
+                    }
                 }
                 B1Matrix matrix = eventForm.Matrixes[matrixUid];
                 // The matrix only shows the new rows after it reloads from the datasource. The row
@@ -198,74 +170,18 @@
                     for (int i = 0; i < entryNodes.Count; i++) {
                         XmlNode entryNode = entryNodes[i];
 
-                        // Each value defaults to empty, so an Entry that lacks some elements still
-                        // yields a complete DataLine.
-                        string crystalReportDefinition = string.Empty;
-                        string printButtonAction = string.Empty;
-                        string printPreviewButtonAction = string.Empty;
-                        string addButtonAction = string.Empty;
-                        string emailButtonAction = string.Empty;
-                        string pdfButtonAction = string.Empty;
-                        string wordButtonAction = string.Empty;
-                        string excelButtonAction = string.Empty;
-                        string documentPrintingAction = string.Empty;
-                        string smsButtonAction = string.Empty;
-                        string faxButtonAction = string.Empty;
-
-                        for (int j = 0; j < entryNode.ChildNodes.Count; j++) {
-                            switch (entryNode.ChildNodes[j].Name) {
-                                case XmlStructure.LinesEntryCrystalReportDefinition:
-                                    crystalReportDefinition = entryNode.ChildNodes[j].InnerText;
-                                    break;
-                                case XmlStructure.LinesEntryPrintButtonAction:
-                                    printButtonAction = entryNode.ChildNodes[j].InnerText;
-                                    break;
-                                case XmlStructure.LinesEntryPrintPreviewButtonAction:
-                                    printPreviewButtonAction = entryNode.ChildNodes[j].InnerText;
-                                    break;
-                                case XmlStructure.LinesEntryAddButtonAction:
-                                    addButtonAction = entryNode.ChildNodes[j].InnerText;
-                                    break;
-                                case XmlStructure.LinesEntryEmailButtonAction:
-                                    emailButtonAction = entryNode.ChildNodes[j].InnerText;
-                                    break;
-                                case XmlStructure.LinesEntryPdfButtonAction:
-                                    pdfButtonAction = entryNode.ChildNodes[j].InnerText;
-                                    break;
-                                case XmlStructure.LinesEntryWordButtonAction:
-                                    wordButtonAction = entryNode.ChildNodes[j].InnerText;
-                                    break;
-                                case XmlStructure.LinesEntryExcelButtonAction:
-                                    excelButtonAction = entryNode.ChildNodes[j].InnerText;
-                                    break;
-                                case XmlStructure.LinesEntryDocumentPrintingAction:
-                                    documentPrintingAction = entryNode.ChildNodes[j].InnerText;
-                                    break;
-                                case XmlStructure.LinesEntrySmsButtonAction:
-                                    smsButtonAction = entryNode.ChildNodes[j].InnerText;
-                                    break;
-                                case XmlStructure.LinesEntryFaxButtonAction:
-                                    faxButtonAction = entryNode.ChildNodes[j].InnerText;
-                                    break;
-                            }
+                        // A value whose element is missing becomes empty, so every Entry yields a
+                        // complete DataLine. A repeated element keeps its last value.
+                        var line = new DataLine();
+                        foreach (LineField field in LineFields) {
+                            XmlNode valueNode = entryNode.ChildNodes.Cast<XmlNode>()
+                                .LastOrDefault(x => x.Name == field.ElementName);
+                            field.Set(line, valueNode == null ? string.Empty : valueNode.InnerText);
                         }
 
                         // As with the form read, an Entry whose CrystalReportDefinition is missing
                         // or has empty text is skipped.
-                        if (!string.IsNullOrEmpty(crystalReportDefinition)) {
-                            var line = new DataLine {
-                                AddButtonAction = addButtonAction,
-                                CrystalReportDefinition = crystalReportDefinition,
-                                DocumentPrintingAction = documentPrintingAction,
-                                EmailButtonAction = emailButtonAction,
-                                PdfButtonAction = pdfButtonAction,
-                                PrintButtonAction = printButtonAction,
-                                PrintPreviewButtonAction = printPreviewButtonAction,
-                                WordAction = wordButtonAction,
-                                ExcelAction = excelButtonAction,
-                                SmsAction = smsButtonAction,
-                                FaxAction = faxButtonAction
-                            };
+                        if (!string.IsNullOrEmpty(line.CrystalReportDefinition)) {
                             Data.Lines.Add(line);
                         }
                     }
@@ -343,20 +259,9 @@
             // such a line is dropped by the check in GetXmlData.
             foreach (DataLine line in Data.Lines) {
                 xmlTextWriter.WriteStartElement(XmlStructure.LinesEntry);
-                xmlTextWriter.WriteElementString(XmlStructure.LinesEntryAddButtonAction, line.AddButtonAction);
-                xmlTextWriter.WriteElementString(XmlStructure.LinesEntryCrystalReportDefinition,
-                                                 line.CrystalReportDefinition);
-                xmlTextWriter.WriteElementString(XmlStructure.LinesEntryDocumentPrintingAction,
-                                                 line.DocumentPrintingAction);
-                xmlTextWriter.WriteElementString(XmlStructure.LinesEntryEmailButtonAction, line.EmailButtonAction);
-                xmlTextWriter.WriteElementString(XmlStructure.LinesEntryPdfButtonAction, line.PdfButtonAction);
-                xmlTextWriter.WriteElementString(XmlStructure.LinesEntryPrintButtonAction, line.PrintButtonAction);
-                xmlTextWriter.WriteElementString(XmlStructure.LinesEntryPrintPreviewButtonAction,
-                                                 line.PrintPreviewButtonAction);
-                xmlTextWriter.WriteElementString(XmlStructure.LinesEntryWordButtonAction, line.WordAction);
-                xmlTextWriter.WriteElementString(XmlStructure.LinesEntryExcelButtonAction, line.ExcelAction);
-                xmlTextWriter.WriteElementString(XmlStructure.LinesEntrySmsButtonAction, line.SmsAction);
-                xmlTextWriter.WriteElementString(XmlStructure.LinesEntryFaxButtonAction, line.FaxAction);
+                foreach (LineField field in LineFields) {
+                    xmlTextWriter.WriteElementString(field.ElementName, field.Get(line));
+                }
                 xmlTextWriter.WriteEndElement();
             }
 
@@ -639,5 +544,41 @@
             public string SmsAction;
             public string FaxAction;
         }
+
+        /// <summary>
+        /// Every DataLine field with its form column and XML element. The form and XML transfers
+        /// all loop over this list, so a new DataLine field needs an entry here. The order is the
+        /// order of the elements in exported files.
+        /// </summary>
+        private static readonly LineField[] LineFields = {
+            new LineField("U_BOY_ADD", XmlStructure.LinesEntryAddButtonAction, x => x.AddButtonAction, (x, value) => x.AddButtonAction = value),
+            new LineField("U_BOY_CRYSTAL", XmlStructure.LinesEntryCrystalReportDefinition, x => x.CrystalReportDefinition, (x, value) => x.CrystalReportDefinition = value),
+            new LineField("U_BOY_DOCPRINT", XmlStructure.LinesEntryDocumentPrintingAction, x => x.DocumentPrintingAction, (x, value) => x.DocumentPrintingAction = value),
+            new LineField("U_BOY_EMAIL", XmlStructure.LinesEntryEmailButtonAction, x => x.EmailButtonAction, (x, value) => x.EmailButtonAction = value),
+            new LineField("U_BOY_PDF", XmlStructure.LinesEntryPdfButtonAction, x => x.PdfButtonAction, (x, value) => x.PdfButtonAction = value),
+            new LineField("U_BOY_PRINT", XmlStructure.LinesEntryPrintButtonAction, x => x.PrintButtonAction, (x, value) => x.PrintButtonAction = value),
+            new LineField("U_BOY_PREVIEW", XmlStructure.LinesEntryPrintPreviewButtonAction, x => x.PrintPreviewButtonAction, (x, value) => x.PrintPreviewButtonAction = value),
+            new LineField("U_BOY_WORD", XmlStructure.LinesEntryWordButtonAction, x => x.WordAction, (x, value) => x.WordAction = value),
+            new LineField("U_BOY_EXCEL", XmlStructure.LinesEntryExcelButtonAction, x => x.ExcelAction, (x, value) => x.ExcelAction = value),
+            new LineField("U_BOY_SMS", XmlStructure.LinesEntrySmsButtonAction, x => x.SmsAction, (x, value) => x.SmsAction = value),
+            new LineField("U_BOY_FAX", XmlStructure.LinesEntryFaxButtonAction, x => x.FaxAction, (x, value) => x.FaxAction = value)
+        };
+
+        /// <summary>
+        /// Ties one DataLine field to its line datasource column and its XML Entry element.
+        /// </summary>
+        private class LineField {
+            public readonly string ColumnName;
+            public readonly string ElementName;
+            public readonly Func<DataLine, string> Get;
+            public readonly Action<DataLine, string> Set;
+
+            public LineField(string columnName, string elementName, Func<DataLine, string> get, Action<DataLine, string> set) {
+                ColumnName = columnName;
+                ElementName = elementName;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
